Editor custom attributes cannot be handled evenly from code. We can ask whether a property is hidden but not hide one. We can build an extended-type instance for a standard type, but callers must attach it themselves, and that instance names no UI editor. Reading either setting needs the raw attribute first.

Callers should be able to hide a property, and to set and read its standard extended type and its WinForms UI editor, directly on the property. Setting one half of the extended type must keep the other. Standard numbers we don't recognise should read as none. Existing calls must behave as before.

The helper is uneven about direction. GetHidden takes an IECProperty and answers yes or no through ECPropertyPane.IsHidden, and HidePropertyClass exposes the class behind the mark, but nothing next to them puts the mark on a property. A caller who wants a property out of the panes has to create an instance of that class and attach it by hand.

Extended types have the opposite gap. GetExtendedTypeForPropertyExtendedType builds a fresh ExtendType instance with "Standard" filled in and returns it, so the last step, attaching it to a property, is the caller's. The type converters do want exactly that bare instance, so the method has to stay as it is, but it does not help someone who is configuring a property.

Reading is awkward as well. GetExtendedTypeWinFormUIEditor wants the attribute instance, not the property, so the caller must already know which class name to ask for. For "Standard" the lines here only write the number; turning a stored number back into a PropertyExtendedType is left to whoever needs it.

The real trap is that one attribute carries two independent settings, "Standard" and "WinFormUIEditor". Suppose a property's attribute names the editor "Acme.AngleEditor, Acme", and a caller attaches the result of GetExtendedTypeForPropertyExtendedType for Angle. The new instance has a standard type and no editor. If attaching replaces an attribute of the same class, which is probably how the container behaves, the editor name is gone with no error.

So the setters belong here, and each has to carry the other setting across. SetExtendedType starts from the existing factory method, looks up the property's current attribute and copies the editor name when there is one. For the property above, the attached attribute then holds Angle's number and still says "Acme.AngleEditor, Acme". SetWinFormUIEditor does the mirror image: it copies the current number and writes the new editor.

I considered changing the current attribute in place, which would be shorter. I don't want that, because the lookup may hand back an instance that a base property also uses, and then setting one property would quietly alter another. Building a new instance keeps the effect on the property that was passed. The price is that only the two settings known here are carried over; whether the ExtendType class declares others that matter still has to be checked against the schema.

The number is copied raw in SetWinFormUIEditor, not by way of the enum. If a schema stores a value this build has no member for, setting an editor should not erase it. The reader is stricter: GetExtendedType returns null unless Enum.IsDefined accepts the value. Take 9999, assuming no member has it. GetExtendedType gives null, so a caller never has to switch on a meaningless enum value, while a later SetWinFormUIEditor still writes 9999 into the new attribute.

A nullable return suits GetExtendedType because there are three ways to have no answer: no attribute, an attribute with a null "Standard", and a number nobody recognises. Returning a default member would make all three look like a real choice. A property with only an editor configured therefore reads as having no standard type, and that stays true after SetWinFormUIEditor runs on it, since it writes "Standard" only when there was a value.

For the editor name I write AssemblyQualifiedName, because the reading side hands the string to Type.GetType. A plain full name would resolve only for types in the calling assembly or the core library, and an editor usually lives elsewhere. The qualified name also records the assembly version, which matters if a schema is saved and later opened against a different build; that is the normal cost of a lookup by name.

GetExtendedTypeWinFormUIEditor keeps its signature and its results. The test for a missing, null or empty name moves into a small private method that returns null in those cases, and Type.GetType is still called on anything else, so an unresolvable name still yields null. I need that name as a string when SetExtendedType carries it over, and going through Type would lose the editor whenever its assembly happens not to be loadable. That is why the split is at the string.

SetHidden asks GetHidden first and does nothing if the property is already hidden, so an attribute that is present is left alone. Otherwise it attaches a new instance of HidePropertyClass. I offer no way to unhide: that needs the container to drop an attribute, which is a separate question, and a boolean parameter that honoured only true would mislead.

The attribute and value names are now needed in several places, so they become constants beside BOOLEAN_DISPLAY_CLASSNAME. A reader and a writer that disagreed by one letter would fail silently, the attribute simply not being found, so sharing the spelling is worth it here. The strings are the ones already in use, "ExtendType", "HideProperty", "Standard" and "WinFormUIEditor", so existing schemas read the same. The setters reject null arguments with ArgumentNullException before touching the property.

Existing callers are safe. The converters call GetExtendedTypeForPropertyExtendedType and get the same instance as before, and the converter factory passes an instance to GetExtendedTypeWinFormUIEditor. I give the property-level reader its own name, GetWinFormUIEditor, and don't overload the existing one, so no present call can bind differently. The returns comment on the factory method is also worth a pointer to SetExtendedType, since that is what most people configuring a property will want.

Tests should pin the preservation first: set an editor then a standard type, and the reverse, and expect both to read back each time. Then come a property with no attribute, one with only an editor, and one with an undefined number that reads as null yet survives SetWinFormUIEditor. An editor name that cannot be resolved should survive SetExtendedType as text. For hiding, GetHidden should turn true after SetHidden, and a second call should leave the attribute as it is; this also confirms that ECPropertyPane.IsHidden accepts a freshly created instance, which I am assuming.

@@ -9,7 +9,9 @@
 namespace Bentley.RalmeNo.Formatting
     {
     /// <summary>
-    /// Helper for working with ECTypeConverter, ExtendedTypes, and Custom Attributes
+    /// Helper for working with ECTypeConverter, ExtendedTypes, and Custom Attributes.
+    /// Hidden marks, standard extended types and UI editors can be both set on and read from
+    /// an IECProperty here.
     /// </summary>
     public sealed class ECHelper
         {
@@ -18,6 +20,20 @@
         /// attributes are ignorable by these type converters.
         /// </summary>
         internal const string BOOLEAN_DISPLAY_CLASSNAME = "BooleanEntryDisplay";
+
+        /// <summary>
+        /// Name of the CustomAttribute class that holds a property's extended type.
+        /// </summary>
+        private const string EXTENDED_TYPE_CLASSNAME = "ExtendType";
+
+        /// <summary>
+        /// Name of the CustomAttribute class that hides a property.
+        /// </summary>
+        private const string HIDE_PROPERTY_CLASSNAME = "HideProperty";
+
+        // The two independent settings of an extended-type custom attribute.
+        private const string STANDARD_VALUENAME = "Standard";
+        private const string WINFORM_UI_EDITOR_VALUENAME = "WinFormUIEditor";
 
         /// <summary>
         /// Loaded lazily by EditorCustomAttributesSchema and then cached for the life of the
@@ -88,7 +104,7 @@
             get
                 {
                 // Looked up by class name on every call. Nothing is cached here.
-                return EditorCustomAttributesSchema.GetClass ("ExtendType");
+                return EditorCustomAttributesSchema.GetClass (EXTENDED_TYPE_CLASSNAME);
                 }
             }
 
@@ -99,7 +115,7 @@
             {
             get
                 {
-                return EditorCustomAttributesSchema.GetClass ("HideProperty");
+                return EditorCustomAttributesSchema.GetClass (HIDE_PROPERTY_CLASSNAME);
                 }
             }
 
@@ -109,6 +125,18 @@
         public static bool GetHidden (IECProperty property)
             {
             return ECPropertyPane.IsHidden (property);
+            }
+
+        /// <summary>
+        /// Marks the property as hidden. A property that is already hidden is left as it is.
+        /// </summary>
+        public static void SetHidden (IECProperty property)
+            {
+            if (null == property)
+                throw new ArgumentNullException ("property");
+
+            if (!GetHidden (property))
+                property.SetCustomAttribute (HidePropertyClass.CreateInstance ());
             }
 
         /// <summary>
@@ -136,10 +164,35 @@
         /// </summary>
         public static Type GetExtendedTypeWinFormUIEditor (IECInstance extendedType)
             {
-            IECPropertyValue editor = extendedType.GetPropertyValue ("WinFormUIEditor");
+            string editorName = GetWinFormUIEditorName (extendedType);
+            return null == editorName ? null : Type.GetType (editorName);
+            }
+
+        /// <summary>
+        /// The WinForms UI type editor set on the property; null when there is none.
+        /// </summary>
+        public static Type GetWinFormUIEditor (IECProperty property)
+            {
+            IECInstance attribute = property.GetCustomAttributes (EXTENDED_TYPE_CLASSNAME);
+            return null == attribute ? null : GetExtendedTypeWinFormUIEditor (attribute);
+            }
+
+        // The editor name as stored, whether or not the type can be loaded; null when there is none.
+        private static string GetWinFormUIEditorName (IECInstance extendedType)
+            {
+            IECPropertyValue editor = extendedType.GetPropertyValue (WINFORM_UI_EDITOR_VALUENAME);
             if (null == editor || editor.IsNull || string.IsNullOrEmpty (editor.StringValue))
                 return null;
-            return Type.GetType (editor.StringValue);
+            return editor.StringValue;
+            }
+
+        // The standard type number as stored, whether or not the enum defines it; null when there is none.
+        private static int? GetStandardValue (IECInstance extendedType)
+            {
+            IECPropertyValue standard = extendedType.GetPropertyValue (STANDARD_VALUENAME);
+            if (null == standard || standard.IsNull)
+                return null;
+            return standard.IntValue;
             }
 
         /// <summary>
@@ -149,14 +202,70 @@
         /// </summary>
         /// <param name="extendedType">what type of extension</param>
         /// <returns>an IECStructInstance suitable for setting on ExtendedTypeECInstances
-        /// property of IECProperty</returns>
+        /// property of IECProperty. Use SetExtendedType to apply a type to a property and keep
+        /// the UI editor it already has.</returns>
         public static IECInstance GetExtendedTypeForPropertyExtendedType(ECPropertyPane.PropertyExtendedType extendedType)
             {
             // Each call builds a new instance. Only "Standard" is set, to the enum's integer
             // value.
             var eti = ExtendedTypeClass.CreateInstance ();
-            eti["Standard"].IntValue = (int) extendedType;
+            eti[STANDARD_VALUENAME].IntValue = (int) extendedType;
             return eti;
+            }
+
+        /// <summary>
+        /// The standard extended type set on the property; null when there is none or when the
+        /// stored number is not a defined PropertyExtendedType.
+        /// </summary>
+        public static ECPropertyPane.PropertyExtendedType? GetExtendedType (IECProperty property)
+            {
+            IECInstance attribute = property.GetCustomAttributes (EXTENDED_TYPE_CLASSNAME);
+            int? standard = null == attribute ? null : GetStandardValue (attribute);
+            if (!standard.HasValue)
+                return null;
+
+            var extendedType = (ECPropertyPane.PropertyExtendedType) standard.Value;
+            if (!Enum.IsDefined (typeof (ECPropertyPane.PropertyExtendedType), extendedType))
+                return null;
+            return extendedType;
+            }
+
+        /// <summary>
+        /// Sets the standard extended type of the property and keeps the UI editor it already has.
+        /// </summary>
+        public static void SetExtendedType (IECProperty property, ECPropertyPane.PropertyExtendedType extendedType)
+            {
+            if (null == property)
+                throw new ArgumentNullException ("property");
+
+            // A new instance is attached, because the current one may be shared with a base property.
+            IECInstance current = property.GetCustomAttributes (EXTENDED_TYPE_CLASSNAME);
+            IECInstance attribute = GetExtendedTypeForPropertyExtendedType (extendedType);
+            string editorName = null == current ? null : GetWinFormUIEditorName (current);
+            if (null != editorName)
+                attribute[WINFORM_UI_EDITOR_VALUENAME].StringValue = editorName;
+            property.SetCustomAttribute (attribute);
+            }
+
+        /// <summary>
+        /// Sets the WinForms UI type editor of the property and keeps the standard extended type
+        /// it already has.
+        /// </summary>
+        public static void SetWinFormUIEditor (IECProperty property, Type editorType)
+            {
+            if (null == property)
+                throw new ArgumentNullException ("property");
+            if (null == editorType)
+                throw new ArgumentNullException ("editorType");
+
+            // The number is carried over as stored, even if the enum does not define it.
+            IECInstance current = property.GetCustomAttributes (EXTENDED_TYPE_CLASSNAME);
+            IECInstance attribute = ExtendedTypeClass.CreateInstance ();
+            int? standard = null == current ? null : GetStandardValue (current);
+            if (standard.HasValue)
+                attribute[STANDARD_VALUENAME].IntValue = standard.Value;
+            attribute[WINFORM_UI_EDITOR_VALUENAME].StringValue = editorType.AssemblyQualifiedName;
+            property.SetCustomAttribute (attribute);
             }
         }
     }
